When the challenge question dialog misbehaves, nothing records why. A question set too late, or never set, just gives the user blank or outdated text, and an unconnected question field ends in a bare exception with no explanation. Please have the controller leave diagnostic messages that let support tell these cases apart, and that show when the question is displayed, when its field is released and when an answer appears or is cleared. The question's text must never be logged, and neither the answer nor its length may be. What the user sees and what callers get must stay as it is.

The controller holds two strings, and one of them has a strict order of events attached to it. AwakeFromNib assigns _question to the StringValue of the text field once, and the comment there says it is a one-time copy. The Question setter stores the value and raises the change notifications, but it never touches the field. If a caller sets the question after the nib has awakened, the property holds the right text while the screen keeps the old one, and nothing says so.

A second silent case is the question that is never set. _question starts as an empty string, so AwakeFromNib happily writes an empty string into the field. The user gets a dialog asking for an answer to nothing. From the outside this looks the same as a server that sent a blank question, so support has no way to tell which side is at fault.

The third case is loud but uninformative. If the txtQuestion outlet is not connected in the nib, the first use of TextFieldQuestion in AwakeFromNib is a null dereference. The resulting exception says nothing about an outlet. One message just before it, naming the outlet, turns a guess into a finding.

It is tempting to repair the late question by pushing the new text into the field from the setter. I decide against that here: the header comment documents the one-time copy as how the class works, and the need is to see what happens, not to alter it. The setter might also be called away from the main thread, where touching a control is unsafe. For the same reason I do not read the field's StringValue back for comparison. I keep my own copy of the displayed text in _displayedQuestion instead.

That copy is null until AwakeFromNib has filled the field, which lets the setter distinguish the normal early assignment from a late one. Comparing against the displayed text, and not against the previous value of the property, matters too. If the question goes from A to B and back to A after display, the second change brings the property back in line with the screen, so only the first deserves a warning. ReleaseDesignerOutlets clears the copy, because once the field is gone there is no stale text left to warn about.

Take a concrete order of calls: the nib awakes first, and then Question is set to "Enter PIN". Under the present lines the field receives an empty string, the property later holds nine characters, and there is no trace of either fact. Under the new lines AwakeFromNib warns that the question is empty when the nib awakes and then reports it displayed as empty. The setter afterwards warns that the question changed after display, with "empty" as the displayed state and "9 characters" as the current one. Those messages together tell the whole story.

With the correct order, Question set to "Enter PIN" before the nib loads, the setter stays quiet because _displayedQuestion is still null. AwakeFromNib then writes a single informational line saying the question is displayed with 9 characters. A healthy dialog therefore produces no warnings, which keeps the warnings meaningful.

What goes into the messages needs care. The response is whatever the user types to prove who they are, so neither its text nor its length belongs in a log. The question may itself carry a hint or an account detail, so I give only its length, or the words "null" or "empty". DescribeText does that in one place and returns no part of the text, which makes it harder for a later message to leak it by accident. I also put the rule in the header comment so the next person sees it before adding more output.

For Response I report only the step between empty and filled. The nib can bind an input to this property, and depending on how that binding is configured the setter may run on every keystroke. A line per call would be noise and would give away the length by counting. Going from "" to "4" gives one message, "4" to "42" gives none, and going back to "" gives one more. If a cleared input arrives as null, string.IsNullOrEmpty treats it like the empty string, so moving between null and "" is silent.

Null needs a look on the question side as well. If Question is null when the nib awakes, the assignment to StringValue probably throws, as the binding tends to reject null there. I leave that alone, but the warning is written first and says "null", so the cause is on record. In case the assignment does accept null, the remembered copy falls back to an empty string, and late changes are still noticed. The setter applies the same fallback, so null and an empty string count as the same blank text.

For the output I use Trace from System.Diagnostics, brought in by an alias in the same manner as the existing one for Color. It has separate levels for information, warnings and errors, and it needs nothing beyond the standard library. The application probably has a log of its own, but I do not want to guess at its interface. Whether a trace listener feeds that log in shipped builds still has to be checked. The exceptions stay too: the missing outlet is reported and the following line fails exactly as before.

A test can attach a listener and pin down the quiet and noisy cases. Setting the question before awakening should give no warning, and setting a different one afterwards should give exactly one. Setting the same text again should give none. The check I care about most is negative: after setting a distinctive question and a distinctive response, neither string may appear anywhere in the captured output. The property notifications around each assignment should also still fire once per set.

@@ -3,7 +3,9 @@
  * and Response as key-value compliant string properties. AwakeFromNib copies the question into a
  * non-editable text field, so Question must be set before the nib loads. Later changes to Question
  * do not reach the field through this code. Response raises notifications on each set, so the nib
- * can bind an input to "response".
+ * can bind an input to "response". Trace messages report the state of both values for support.
+ * They give at most the length of the question, and for the response only whether there is one;
+ * the text of either must never be traced.
  */
 using System;
 using RestSharp;
@@ -22,6 +24,7 @@
 using Daldevel.RemoteDesktopManager.Classes;
 using Daldevel.Wayk.Resource.Messages;
 using Color = System.Drawing.Color;
+using Trace = System.Diagnostics.Trace;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -74,12 +77,22 @@
 		[Outlet("txtQuestion")]
 		private NSTextField TextFieldQuestion { get; set; }
 
+		private const string TracePrefix = "Challenge question: ";
+
+		/// <summary>
+		/// The text last copied into the question field, or null while no question is displayed. It
+		/// exists only so that a later change to Question can be reported as not displayed.
+		/// </summary>
+		private string _displayedQuestion;
+
 		private void ReleaseDesignerOutlets()
 		{
 			if (TextFieldQuestion != null)
 			{
 				TextFieldQuestion.Dispose();
 				TextFieldQuestion = null;
+				_displayedQuestion = null;
+				Trace.TraceInformation(TracePrefix + "question field released.");
 			}
 		}
 
@@ -96,6 +109,14 @@
 				WillChangeValue("question");
 				this._question = value;
 				DidChangeValue("question");
+
+				// The field is filled once, in AwakeFromNib, so a different text set after that
+				// never reaches the user.
+				if (_displayedQuestion != null && (value ?? string.Empty) != _displayedQuestion)
+				{
+					Trace.TraceWarning(TracePrefix + "question changed after it was displayed; the field keeps the earlier text (displayed: {0}, now: {1}).",
+						DescribeText(_displayedQuestion), DescribeText(value));
+				}
 			}
 		}
 
@@ -110,9 +131,13 @@
 			get { return this._response; }
 			set
 			{
+				bool wasEmpty = string.IsNullOrEmpty(this._response);
+
 				WillChangeValue("response");
 				this._response = value;
 				DidChangeValue("response");
+
+				TraceResponseState(wasEmpty, string.IsNullOrEmpty(value));
 			}
 		}
 
@@ -120,11 +145,51 @@
 		{
 			base.AwakeFromNib();
 
+			if (this.TextFieldQuestion == null)
+			{
+				// Only reported here: the lines below still fail, and this message names the cause.
+				Trace.TraceError(TracePrefix + "the txtQuestion outlet is not connected; the question cannot be displayed.");
+			}
+
+			if (string.IsNullOrEmpty(_question))
+			{
+				Trace.TraceWarning(TracePrefix + "question is {0} when the nib awakes; it must be set before the nib loads.",
+					DescribeText(_question));
+			}
+
 			// The field is made read-only so the user can only answer in the response input, not
 			// edit the question.
 			this.TextFieldQuestion.Editable = false;
 			// This is a one-time copy; only the value held when the nib awakes is displayed.
 			this.TextFieldQuestion.StringValue = _question;
+
+			_displayedQuestion = _question ?? string.Empty;
+			Trace.TraceInformation(TracePrefix + "question displayed ({0}).", DescribeText(_question));
+		}
+
+		/// <summary>
+		/// Describes a question for the trace without giving away any of its text.
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+
+			return text.Length == 0 ? "empty" : text.Length + " characters";
+		}
+
+		/// <summary>
+		/// Traces only the step between an empty and a filled response. A message for every set
+		/// could reveal the length of the answer.
+		/// </summary>
+		private static void TraceResponseState(bool wasEmpty, bool isEmpty)
+		{
+			if (wasEmpty != isEmpty)
+			{
+				Trace.TraceInformation(TracePrefix + (isEmpty ? "response cleared." : "response entered."));
+			}
 		}
 	}
 
